CheckExist is meant to say whether a query finds records in a workbook, but it only works when the first cell returned is an Int32. It throws when the query returns no rows, or when that cell holds a Double, text or a blank. It should answer false for no rows or for a zero of any common numeric type, and true otherwise, so callers can check ordinary sheet queries.

CheckExist reads the first cell of the first row and unboxes it with an (int) cast, then returns false when the value is 0 and true otherwise. That suits a query whose first column is a count delivered as Int32. It fails in two other situations. If the query returns no rows, Rows[0] throws IndexOutOfRangeException, although "no rows" is the clearest possible sign that nothing exists. If the cell is boxed as anything but Int32, the cast throws InvalidCastException, because unboxing does not convert between numeric types.

The second failure matters here because the data comes from spreadsheets. The OLE DB provider normally reports numeric sheet columns as Double, and text or blank cells arrive as String or DBNull. So a natural query such as selecting a column with a WHERE clause can fail whether or not it matches. With an empty result, the present code throws and the new code returns false. With a first cell of 12.0 as a Double, the present cast throws, while the new code sees a non-zero number and returns true.

I considered simply replacing the cast with Convert.ToInt32, but that is wrong for this purpose. It would round 0.4 to 0 and report that nothing exists, and it would still throw on ordinary text and on DBNull. Returning only whether the row count is above zero is also wrong, because a COUNT query always yields one row and its 0 has to keep meaning false. I therefore test for an empty table first, and then ask a small private helper whether the cell is a numeric zero. The helper checks the type code and compares through Convert.ToDouble, which handles the listed numeric types without rounding a small fraction to zero. Type and Convert need the System namespace, so the file has to import it.

The results for Int32 cells stay as they are: 0 gives false and any other value gives true. That includes a query whose first column is an ordinary number that happens to be 0, which still gives false even though a row exists. I keep that because the method cannot tell a count from a data column, and callers probably rely on the count form. A text cell, even the text "0", is a record and gives true. So does a blank cell, since the row itself was found. A command that produces no result table at all still fails at Tables[0], which is reasonable for a method that expects a query.

Tests should pin down an empty result giving false, Int32 0 and 5 giving false and true, Double 0.0 and 0.4 giving false and true, and both a text cell and a blank cell giving true. An aggregate such as SUM over no matching rows deserves a note: it can return one row holding a null, which counts as true here, so COUNT remains the right aggregate for this check.

@@ -6,6 +6,7 @@
  * them, while the overloads taking an OleDbConnection leave the connection's lifetime to the
  * caller.
  */
+using System;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Data;
@@ -56,17 +57,37 @@
         /// Check records exist in DB or not
         /// </summary>
         /// <param name="TSQL"></param>
-        /// <returns></returns>
+        /// <returns>False for no rows or a numeric zero in the first cell, otherwise true</returns>
         public static bool CheckExist(string TSQL, string FILEPATH)
         {
             DataSet ds = GetDataSet(TSQL, FILEPATH);
-            // Returns false only when the first cell of the first row is 0. That cell must hold a
-            // boxed Int32, since the unboxing cast throws on any other type, and an empty result
-            // throws at Rows[0].
-            if ((int)ds.Tables[0].Rows[0].ItemArray[0] == 0)
+            // A plain SELECT that matches nothing returns an empty table.
+            if (ds.Tables[0].Rows.Count == 0)
                 return false;
-            else
-                return true;
+            // A COUNT query always returns one row, so its value decides.
+            return !IsNumericZero(ds.Tables[0].Rows[0].ItemArray[0]);
+        }
+        /// <summary>
+        /// Check a cell holds a number equal to zero; text and blank cells are not numbers
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static bool IsNumericZero(object cell)
+        {
+            switch (Type.GetTypeCode(cell.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Compared as Double so that a fraction such as 0.4 is not rounded to zero.
+                    return Convert.ToDouble(cell) == 0;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Execute affect to a set of records
